In the stardust popup, tapping Sharaso or Level again while the first route is still waiting to complete starts another route, which can record the wrong history and repeat the teardown. Until the route in progress completes, further taps on either button should do nothing.

Both click handlers run from the top on every tap. Each builds a fresh SyncUiEvent and leaves the teardown to its completion call, so the popup stays clickable until that call runs. When a destination takes time to get ready, which the use of a completion call suggests is probable, a second tap goes through the whole handler again. On the Level side that means SetHistoryHandler is called again and another completion call is queued to dispatch HeroRoleClose. On the Sharaso side it means a second RootView.Close().

Crossing the buttons is the worst case. Take Level tapped, then Sharaso before Level completes, with the Sharaso feature open. Under the present lines the second tap creates its own event, and the history recorded last probably belongs to Sharaso while Level is also opening. Under the new lines the first tap sets isRouting to true, so the second returns at once and only the Level route exists. A single tap behaves as it does now.

One flag local to Start, shared by both handlers, fits because the two routes exclude each other; a flag per button would miss the crossed case. The check has to come first in each handler, ahead of the history recording, since blocking only the event would still let the history be overwritten. The flag is set before the completion call is added, because a route that completes immediately must clear it afterwards rather than leave it stuck. Clearing it as the first step of completion keeps the buttons usable if the popup instance is ever shown again.

I leave the mask alone, so the player can still dismiss the popup if a destination never completes; in that case the two buttons stay inert on that instance. While Level is pending, Sharaso also skips its function-open check. A test should hold completion back, tap both buttons, and expect one show event and one history record, then complete and expect a new tap to work.

@@ -42,8 +42,16 @@
 
         maskBtn.OnClickCallback = go=> Close();
         
+        // True from the moment a route starts until its completion call runs. Both buttons share it,
+        // so a second tap cannot record another history handler or start another route.
+        bool isRouting = false;
+
         Sharaso.OnClickCallback = go =>
         {
+            if (isRouting)
+            {
+                return;
+            }
             
             // The Sharaso route is gated by the function-open check. While the feature is closed,
             // only its tip text is shown, at Vector3.zero.
@@ -68,11 +76,13 @@
                 }
 
                 SyncUiEvent ssue = new SyncUiEvent();
+                isRouting = true;
                 // The completion call is added before the event goes out, and TryFinish is called
                 // after it, so every handler receives the event before any finish attempt. On
                 // completion, HeroBgView is removed from both showViewDic and showViewList before
                 // its GameObject is destroyed.
                 ssue.Combiner.AddCompletionCall(() => {
+                    isRouting = false;
                     RootView.Close();
                     if(showViewDic.ContainsKey("HeroBgView")) {
                         var tempView = showViewDic["HeroBgView"];
@@ -92,6 +102,11 @@
         // closing RootView.
         Level.OnClickCallback = go =>
         {
+            if (isRouting)
+            {
+                return;
+            }
+
             if (RootView.GetShowedWidgets("StarLifeView", true))
             {
                 RootView.SetHistoryHandler<GetStardustViewHistoryHandler_MicStarLifeToLevel>(
@@ -106,7 +121,9 @@
             }
 
             SyncUiEvent ssue = new SyncUiEvent();
+            isRouting = true;
             ssue.Combiner.AddCompletionCall(() => {
+                isRouting = false;
                 GlobalEvent.dispatch(eEventName.HeroRoleClose);
                 if(showViewDic.ContainsKey("HeroBgView")) {
 					var tempView = showViewDic["HeroBgView"];
